Views bound to a driver's working pattern go stale. When the seconds for driving, working, PoA or break and rest change, only that seconds property announces it, so a label showing the matching time or the total keeps its old value. There is also no way to show how the total divides between the four activities without each page doing its own arithmetic. A pattern should offer each activity's share of the total as a fraction from 0 to 1, with 0 when nothing is recorded, and should announce the affected times, total and shares whenever any seconds value changes.

The class holds four counts of seconds and derives TimeSpans from them. Each seconds setter stores the value, validates its own property and calls OnPropertyChanged with its own name, and that is all it announces. The header comment says the TimeSpan properties recompute on every read, which is true, but a bound view only reads again when it is told that something has changed.

That matters because the derived values are what people look at. The day template of the working week page uses the names DrivingTime, WorkingTime, PoATime, BreakRestTime and TotalTime for its rows, not the seconds. Those rows are probably plain bindings, so if a pattern is updated while the page is open they keep the text from the first read, even though the getter behind them would already return the right answer.

The second need is the split between activities. The total exists as a TimeSpan, but nothing says what part of it was driving or rest. A page that wants to draw a bar for each activity has to divide one TimeSpan by another and remember the case where the total is zero. That arithmetic belongs beside the four fields, since this class already owns their sum.

I treat the two as one piece of work, because shares without notification would be worse than the times are today. A time depends on a single field, but a share depends on all four. If the rest seconds change, the driving share changes too, although the driving seconds did not. A view listening only to the driving seconds could never get that right by itself.

Take the figures in the comment inside TotalTime: 3600 driving, 1800 working, 0 PoA and 900 rest, which add up to 6300 seconds, or 1 hour 45 minutes. Now BreakRestSeconds becomes 2700. Under the present lines the only name announced is BreakRestSeconds. TotalTime would return 2 hours 15 minutes if asked, but nothing prompts a bound label to ask, so it goes on showing 1 hour 45 minutes.

With the new lines the same assignment announces BreakRestSeconds first, then BreakRestTime, TotalTime and the four shares. The driving share goes from 3600 / 6300, about 0.571, to 3600 / 8100, about 0.444. The working share goes from about 0.286 to about 0.222, the rest share from about 0.143 to about 0.333, and PoA stays at 0. All of them are read after the field has been stored, so no listener sees a mixture of old and new values.

The zero total needs a deliberate answer. A new pattern has all four counts at 0, and dividing in double would give NaN, which a progress control or a width calculation is unlikely to handle well. I return 0 for every share in that case. The guard is written as total <= 0, so a nonsensical negative sum also yields 0 and not a fraction with a misleading sign. I do not clamp individual negative counts, because whether they are acceptable is a question for validation, and OnValidateProperty is already called for each seconds value.

The shares are doubles from 0 to 1, not percentages. That is the range a progress bar takes directly, and the standard percent format turns it into text without extra work. I leave them unrounded; rounding each one would let four displayed figures drift further from a whole, and the number of decimals is the page's choice.

One alternative is to have each view listen for the seconds names and refresh the times itself. That spreads knowledge of which value depends on which field over every page. Another is to store the TimeSpans and shares in fields and update them in the setters, but then there are two copies of the same fact. Reading them from the seconds and announcing them keeps the approach the header already describes.

In the setters I add one call to a shared helper, passing the name of the matching time property. The total and the four shares are affected by every category, so their names sit in the helper once and not four times. I keep string literals for the names because the existing calls use them. The sum also moves into a small method that TotalTime and the share calculation both use, so they cannot disagree about what counts towards the total. It stays int arithmetic with the same four terms, so TotalTime returns what it returns now.

The visible cost is more notifications. A real change to one seconds property raises seven instead of one: the seconds, the matching time, the total and four shares. Filling all four categories raises 28 where it used to raise 4. For a pattern per driver and day that is probably negligible. According to the header the setters are guarded by OnPropertyChanging, and the helper call sits next to the existing announcement, so it fires exactly when that one does.

A listener that reacts to every name without checking it will run more often. I also need to check that OnPropertyChanged in the base class does nothing beyond raising the event that would mind a derived, read-only name; it already takes a plain string, so I expect it to be fine. No existing name, type or order changes, and the seconds announcement still comes first.

Serialization deserves a thought, since the comment on the daily events says they are kept out of XML. The shares have getters only, and the XML serializer skips read-only properties of simple types, so the stored form stays as it is. For the same reason nothing can set a share to a value that contradicts the seconds.

A test should pin down three things. A new pattern gives 0 for all four shares and not NaN. The example above gives the fractions described, with a sum of 1 within a small tolerance, because doubles need not add up exactly. Finally, changing one seconds value announces its own name, its matching time, the total and all four shares, but none of the other three time names. Checking that last point for each setter guards against a time name being paired with the wrong category. The header comment also has to mention the shares and the wider notification.

@@ -1,9 +1,11 @@
 /*
  * Summarises one driver's activity at a timestamp as seconds spent driving, working, on PoA and on
- * break or rest. Each of these is also exposed as a TimeSpan, along with their total. The setters
- * follow the guarded OnPropertyChanging pattern, and the TimeSpan properties recompute from the
- * seconds fields on every read. The DailyEvents list of DriverHoursDetail items is created with
- * the object and is filled in place rather than replaced.
+ * break or rest. Each of these is also exposed as a TimeSpan, along with their total, and as a
+ * share of that total between 0 and 1. The setters follow the guarded OnPropertyChanging pattern,
+ * and the TimeSpan and share properties recompute from the seconds fields on every read. A change
+ * to any of the seconds also raises OnPropertyChanged for the values derived from it, so bound
+ * views stay current. The DailyEvents list of DriverHoursDetail items is created with the object
+ * and is filled in place rather than replaced.
  */
 using Pelratia.Base.ObjectModel;
 using System;
@@ -81,6 +83,7 @@
                     drivingSeconds = value;
                     OnValidateProperty("DrivingSeconds");
                     OnPropertyChanged("DrivingSeconds");
+                    NotifyCategoryChanged("DrivingTime");
                 }
             }
         }
@@ -98,6 +101,7 @@
                     workingSeconds = value;
                     OnValidateProperty("WorkingSeconds");
                     OnPropertyChanged("WorkingSeconds");
+                    NotifyCategoryChanged("WorkingTime");
                 }
             }
         }
@@ -115,6 +119,7 @@
                     poaSeconds = value;
                     OnValidateProperty("PoASeconds");
                     OnPropertyChanged("PoASeconds");
+                    NotifyCategoryChanged("PoATime");
                 }
             }
         }
@@ -132,6 +137,7 @@
                     breakRestSeconds = value;
                     OnValidateProperty("BreakRestSeconds");
                     OnPropertyChanged("BreakRestSeconds");
+                    NotifyCategoryChanged("BreakRestTime");
                 }
             }
         }
@@ -177,7 +183,51 @@
             {
                 // Sum of the four categories in seconds. For example, 3600 driving, 1800 working,
                 // 0 PoA and 900 rest give 6300 seconds, which is 1 hour 45 minutes.
-                return TimeSpan.FromSeconds(drivingSeconds + workingSeconds + poaSeconds + breakRestSeconds);
+                return TimeSpan.FromSeconds(GetTotalSeconds());
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalTime spent driving, from 0 to 1. It is 0 when no time is recorded.
+        /// </summary>
+        public double DrivingShare
+        {
+            get
+            {
+                return GetShare(drivingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalTime spent working, from 0 to 1. It is 0 when no time is recorded.
+        /// </summary>
+        public double WorkingShare
+        {
+            get
+            {
+                return GetShare(workingSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalTime spent on PoA, from 0 to 1. It is 0 when no time is recorded.
+        /// </summary>
+        public double PoAShare
+        {
+            get
+            {
+                return GetShare(poaSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalTime spent on break or rest, from 0 to 1. It is 0 when no time is recorded.
+        /// </summary>
+        public double BreakRestShare
+        {
+            get
+            {
+                return GetShare(breakRestSeconds);
             }
         }
 
@@ -195,6 +245,51 @@
         }
 
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// The one place that decides which categories count towards the total, shared by TotalTime
+        /// and the share properties.
+        /// </summary>
+        int GetTotalSeconds()
+        {
+            return drivingSeconds + workingSeconds + poaSeconds + breakRestSeconds;
+        }
+
+        /// <summary>
+        /// Returns the given category seconds as a fraction of the total, unrounded.
+        /// </summary>
+        double GetShare(int categorySeconds)
+        {
+            int totalSeconds = GetTotalSeconds();
+
+            // An empty pattern has no meaningful split; 0 keeps NaN away from bound views.
+            if (totalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return (double)categorySeconds / totalSeconds;
+        }
+
+        /// <summary>
+        /// Announces the values derived from a category whose seconds have just changed. Only the
+        /// matching TimeSpan is affected, but the total moves with every category, and so do all
+        /// four shares.
+        /// </summary>
+        void NotifyCategoryChanged(string timePropertyName)
+        {
+            OnPropertyChanged(timePropertyName);
+            OnPropertyChanged("TotalTime");
+            OnPropertyChanged("DrivingShare");
+            OnPropertyChanged("WorkingShare");
+            OnPropertyChanged("PoAShare");
+            OnPropertyChanged("BreakRestShare");
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
